A viewport on a sheet can only be positioned by the centre of its box. Sheet layouts are usually lined up against a margin or a neighbouring view, and for that the box corners matter, which the wrapper does not expose. Callers should be able to read the lower left and upper right corners of the box, move a placed viewport so its lower left corner sits on a given sheet point, and place a new view that way in one call, even if that costs a document regeneration. Existing centre-based placement must behave as it does now.

Today the wrapper knows one thing about where a viewport sits: GetBoxCenter reads the middle of the box and SetBoxCenter moves it. Create passes its point straight to Revit's static Viewport.Create, which also takes that point as the centre. Nothing tells a caller how big the box is, so anyone who wants a view flush with a sheet margin has to know half its width and height beforehand. That size depends on the view's scale and crop, so a caller can't simply assume it.

Take a viewport whose box is 0.8 wide and 0.6 high, centred at (1.0, 0.8), so its corners are (0.6, 0.5) and (1.4, 1.1). A caller who wants the lower left corner at (0.1, 0.1) and passes that point to SetBoxCenter gets a box starting at (-0.3, -0.2), which hangs off the sheet if its origin is the lower left. Create has the same effect with the same point. With the corners available, the move adds the wanted offset to the centre: 1.0 + 0.1 - 0.6 gives 0.5 and 0.8 + 0.1 - 0.5 gives 0.4, and a box centred at (0.5, 0.4) starts exactly at (0.1, 0.1).

Revit already has the data in Viewport.GetBoxOutline, which describes the box without the label, the same box whose centre GetBoxCenter reports. I expose its two ends as GetBoxMinimum and GetBoxMaximum, each returning an IXYZ through XYZWrapper as GetBoxCenter does. Returning the Outline itself would leak a Revit type through a class whose purpose is to hide them, and a wrapper for it would be a new type for two points. Width and height follow from the corners, so I don't add them separately.

For moving, SetBoxMinimum shifts the centre by the difference between the wanted corner and the present one and then goes through SetBoxCenter on the Revit viewport. I prefer this to computing half sizes from the outline, because a difference stays right even if the outline isn't perfectly symmetric about the reported centre. Only X and Y take part. A sheet is flat, and the outline's Z needn't agree with the Z of the centre, so the centre keeps its own Z and whatever Z the caller passes is ignored. The comment says so, since someone might otherwise expect the third coordinate to count.

Creating by corner needs one more step. The size isn't known until the viewport exists, so CreateAtBoxMinimum first calls Create with the corner point as a provisional centre, then regenerates the document, then moves the result. Without the regeneration the outline of a viewport made a moment earlier may not be settled yet, and the shift would be computed from a wrong box. In the example above the provisional box starts at (-0.3, -0.2) and ends up at (0.1, 0.1). Regenerating costs time on a large model, which is why this is a separate method and Create itself stays exactly as it is.

The factory hands out a ViewportWrapper built with no element as IStaticViewport, so the new creating method must not touch the element of the instance it is called on. It doesn't: it works on the wrapper that Create returns, and the cast back to ViewportWrapper is safe because Create always builds one. The comment on the empty constructor has to name the new method, and its wording about static members needs loosening. The new members live on the class only; code that holds the interface would need that interface extended, which is a separate step.

A test has to run inside Revit with an open transaction. It should check that SetBoxMinimum puts GetBoxMinimum on the requested X and Y within a tolerance and leaves the box size alone, that CreateAtBoxMinimum does the same from an empty wrapper, and that Create still centres the box on its point.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Revit Viewport on top of ElementWrapper. It gives access to the box centre and the sheet
- * and view ids, and offers instance forms of Revit's static Viewport.CanAddViewToSheet and
- * Viewport.Create. The Viewport is read from the base _element field by an as-cast. Interface
+ * Wraps a Revit Viewport on top of ElementWrapper. It gives access to the box centre, the box
+ * corners and the sheet and view ids, and offers instance forms of Revit's static
+ * Viewport.CanAddViewToSheet and Viewport.Create. A viewport can be placed by its box centre or by
+ * its lower left corner. The Viewport is read from the base _element field by an as-cast. Interface
  * arguments are unwrapped by casting to DocumentWrapper, ElementIdWrapper or XYZWrapper, and any
  * other implementation makes the unwrap throw.
  */
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// CanAddViewToSheet and Create use only their arguments and static Viewport members, so
-        /// they work on an instance built with no element.
+        /// CanAddViewToSheet, Create and CreateAtBoxMinimum never read the element of the instance
+        /// they are called on, so they work on an instance built with no element.
         /// </summary>
         public ViewportWrapper()
         {
@@ -45,6 +46,30 @@
         public void SetBoxCenter(IXYZ newCenterPoint)
         {
             _viewport.SetBoxCenter((newCenterPoint as XYZWrapper).WrappedValue);
+        }
+
+        /// <summary>Lower left corner of the box on the sheet, label excluded.</summary>
+        public IXYZ GetBoxMinimum()
+        {
+            return new XYZWrapper(_viewport.GetBoxOutline().MinimumPoint);
+        }
+
+        /// <summary>Upper right corner of the box on the sheet, label excluded.</summary>
+        public IXYZ GetBoxMaximum()
+        {
+            return new XYZWrapper(_viewport.GetBoxOutline().MaximumPoint);
+        }
+
+        /// <summary>
+        /// Moves the viewport so that the lower left corner of its box lies on the given point.
+        /// Only X and Y of the point count; the box centre keeps its Z.
+        /// </summary>
+        public void SetBoxMinimum(IXYZ newMinimumPoint)
+        {
+            var target = (newMinimumPoint as XYZWrapper).WrappedValue;
+            var minimum = _viewport.GetBoxOutline().MinimumPoint;
+            var center = _viewport.GetBoxCenter();
+            _viewport.SetBoxCenter(new Autodesk.Revit.DB.XYZ(center.X + target.X - minimum.X, center.Y + target.Y - minimum.Y, center.Z));
         }
 
         public RevitCommon.IElementId SheetId => new ElementIdWrapper(_viewport.SheetId);
@@ -62,5 +87,18 @@
             // is called on unchanged.
             return new ViewportWrapper(Autodesk.Revit.DB.Viewport.Create((document as DocumentWrapper).WrappedValue, (viewSheetId as ElementIdWrapper).WrappedValue, (viewId as ElementIdWrapper).WrappedValue, (point as XYZWrapper).WrappedValue));
         }
+
+        /// <summary>
+        /// Like Create, but the point is where the lower left corner of the box goes. Regenerates
+        /// the document.
+        /// </summary>
+        public RevitCommon.IViewport CreateAtBoxMinimum(RevitCommon.IDocument document, RevitCommon.IElementId viewSheetId, RevitCommon.IElementId viewId, RevitCommon.IXYZ minimumPoint)
+        {
+            var viewport = (ViewportWrapper)Create(document, viewSheetId, viewId, minimumPoint);
+            // The box outline of a new viewport is only reliable after a regeneration.
+            (document as DocumentWrapper).WrappedValue.Regenerate();
+            viewport.SetBoxMinimum(minimumPoint);
+            return viewport;
+        }
     }
 }
